Sync events for transfers, local changes, client actions and priority changes can't be given the time they actually happened. The code that creates them can only say what happened, so an event raised after a delay, for instance from a queue, cannot show its real moment, and its displayed age comes out too short. Let the creating code optionally state the time of occurrence for these four kinds. When it states none, or an unset time, the event must keep the time it gets today. Stated times follow the same UTC handling as existing event times. Timeline events stay as they are.

The base constructor already understands event times. It takes an `eventTime`, treats anything at or below `DateTime.MinValue` as unset and substitutes `DateTime.UtcNow`, and runs everything else through `EnsureUTC`. The gap is one level up. `FromTransfer`, `FromLocalChange`, `CreateClientEvent` and `CreatePriorityEvent` accept the entry and the kind of change, but nothing about when it happened. `EventTime` is a get-only property, so code that knows the real moment cannot put it right afterwards either.

This matters because the time is user-facing. The tray's item view model computes the elapsed time text by subtracting `EventTime` from now, and `ToString` prints it as well. For an event raised at the moment it describes, the construction time is good enough. For one raised after waiting behind other work, the displayed age starts from the wrong point.

The timeline factory is different, because it receives a `TimelineEntry`, which probably carries its own time from the server. Letting a caller override that would create two competing sources for one fact, so I leave `FromTimelineEvent` alone. A `FileSystemEvent` might carry a time too, and whether `LocalChangeSyncEvent` uses it still has to be checked. My approach doesn't depend on the answer: whatever time the subclass picks stays in place unless the caller explicitly states another.

The obvious route would be a time parameter on each subclass constructor, passed down to the base. That spreads one small feature over four more classes, and each would have to repeat the same forwarding. The factories live in the base class, which owns `EventTime`, so they can apply the time themselves once the concrete event exists. A private setter is enough for that: C# lets code inside the declaring class reach a private member through a derived instance, so `syncEvent.ApplyEventTime(occurredAt)` works on a `TransferSyncEvent`. Outside this class, subclasses included, `EventTime` remains read-only.

For the parameter I choose `DateTime occurredAt = default` over a nullable type. The constructor already reads a default `DateTime` as "not known", and a nullable would add a second way to say the same thing while still needing a rule for a non-null `DateTime.MinValue`. Being optional and last, it keeps existing calls compiling with the arguments they pass now. `CreateClientEvent(ClientEventType.LOCK, entry)` in the lock resource, for example, simply picks up the default.

I want one rule for what counts as a known time, not a copy of the comparison in every factory. So the constructor first sets `EventTime` to `DateTime.UtcNow` and then calls `ApplyEventTime(eventTime)`, which assigns only when the value is greater than `DateTime.MinValue`, and does so through `EnsureUTC`. The factories call the same method after construction. For the constructor the result is unchanged: an unset time ends at the current UTC time, and any other time ends at its `EnsureUTC` value. The only difference is that the clock is also read when a known time is about to replace it, which is harmless.

Take a transfer that finishes at 09:00 UTC and whose event is built at 09:07. Assuming, as is probable, that the transfer subclass stamps its events with the construction time, `EventTime` is 09:07 today, and at 09:10 the tray works from an elapsed time of three minutes. With `occurredAt` set to 09:00 UTC, the constructor still starts at 09:07, then `ApplyEventTime` replaces it, and the elapsed time becomes ten minutes. If the same call omits the argument, `occurredAt` is `default`, the comparison with `DateTime.MinValue` is false, and 09:07 stays.

Two edge cases deserve thought. An explicitly passed `DateTime.MinValue` behaves like an omitted argument, which matters when a caller forwards a field that was never filled in: the event keeps a sensible time instead of landing in year one. A time in the future is taken as stated. The constructor doesn't cap future times today, and silently capping them only for the factories would make the same value mean different things depending on the route. A local time goes through `EnsureUTC`, just as a constructor argument does; how that helper treats an unspecified kind is its own business and doesn't change here.

Applying the time after construction has one consequence: anything a subclass derives from `EventTime` inside its own constructor would not see the stated value. I consider that unlikely, since the property is there to be read later, but it is worth a glance at the four subclasses. The event isn't handed to anyone before the factory returns, so no listener can observe the intermediate time.

Tests should pin down, for each of the four factories, that a stated UTC time comes back unchanged from `EventTime`, and that both an omitted argument and an explicit `DateTime.MinValue` leave a time close to now for the kinds that stamp themselves at construction. One case with a local time should confirm that the result equals its `EnsureUTC` value. A timeline event built from an entry with a known time guards the reworked constructor path, because it probably supplies a real `eventTime` there.

@@ -1,7 +1,8 @@
 /*
  * Base sync event that ties an event type, a time and a file path to a registry entry, and exposes
  * that entry's id and user. Static factory methods build the concrete subclasses for transfers,
- * local changes, timeline entries, client actions and priority changes. Subclasses override the
+ * local changes, timeline entries, client actions and priority changes. All of them except the
+ * timeline factory let the caller state when the event happened. Subclasses override the
  * deletion flag, the navigation target and the description. The base defaults report no deletion,
  * no navigation target and a generic description.
  */
@@ -36,7 +37,7 @@
         /// </summary>
         public virtual string NavigationTargetPath { get => Path.GetDirectoryName(DataPathUtils.EnsureIsAbsolutePath(FilePath)); }
 
-        public DateTime EventTime { get; }
+        public DateTime EventTime { get; private set; }
 
         public RegistryEntry RegistryEntry { get; }
 
@@ -44,22 +45,34 @@
         {
             Type          = type;
             RegistryEntry = entry;
-            // A time at or below DateTime.MinValue, such as an unset default, is replaced by the
-            // current UTC time. Any other time passes through EnsureUTC.
-            EventTime     = eventTime > DateTime.MinValue ? eventTime.EnsureUTC() : DateTime.UtcNow;
+            // The current UTC time stands unless eventTime holds a known time.
+            EventTime     = DateTime.UtcNow;
+            ApplyEventTime(eventTime);
             // Subclasses may replace this in their own constructor through the protected init
             // setter.
             FilePath      = entry.FilePath;
         }
 
-        public static TransferSyncEvent FromTransfer(RegistryEntry entry, FileTransferDirection direction, FileTransferStatus status)
+        /// <summary>
+        /// Builds a transfer event. Pass occurredAt when the transfer reached this status before
+        /// the call; left unset, the event keeps the time it was built with.
+        /// </summary>
+        public static TransferSyncEvent FromTransfer(RegistryEntry entry, FileTransferDirection direction, FileTransferStatus status, DateTime occurredAt = default)
         {
-            return new TransferSyncEvent(entry, direction, status);
+            var syncEvent = new TransferSyncEvent(entry, direction, status);
+            syncEvent.ApplyEventTime(occurredAt);
+            return syncEvent;
         }
 
-        public static LocalChangeSyncEvent FromLocalChange(RegistryEntry entry, FileSystemEvent fileSystemEvent)
+        /// <summary>
+        /// Builds a local change event. Pass occurredAt when the change happened before the call;
+        /// left unset, the event keeps the time it was built with.
+        /// </summary>
+        public static LocalChangeSyncEvent FromLocalChange(RegistryEntry entry, FileSystemEvent fileSystemEvent, DateTime occurredAt = default)
         {
-            return new LocalChangeSyncEvent(entry, fileSystemEvent);
+            var syncEvent = new LocalChangeSyncEvent(entry, fileSystemEvent);
+            syncEvent.ApplyEventTime(occurredAt);
+            return syncEvent;
         }
 
         public static TimelineSyncEvent FromTimelineEvent(RegistryEntry entry, TimelineEntry timelineEvent)
@@ -67,19 +80,43 @@
             return new TimelineSyncEvent(entry, timelineEvent);
         }
 
-        public static ClientSyncEvent CreateClientEvent(ClientEventType type, RegistryEntry entry)
+        /// <summary>
+        /// Builds a client action event. Pass occurredAt when the action happened before the call;
+        /// left unset, the event keeps the time it was built with.
+        /// </summary>
+        public static ClientSyncEvent CreateClientEvent(ClientEventType type, RegistryEntry entry, DateTime occurredAt = default)
         {
-            return new ClientSyncEvent(type, entry);
+            var syncEvent = new ClientSyncEvent(type, entry);
+            syncEvent.ApplyEventTime(occurredAt);
+            return syncEvent;
         }
 
-        public static PrioritySyncEvent CreatePriorityEvent(PriorityEventType type, RegistryEntry entry)
+        /// <summary>
+        /// Builds a priority change event. Pass occurredAt when the change happened before the
+        /// call; left unset, the event keeps the time it was built with.
+        /// </summary>
+        public static PrioritySyncEvent CreatePriorityEvent(PriorityEventType type, RegistryEntry entry, DateTime occurredAt = default)
         {
-            return new PrioritySyncEvent(type, entry);
+            var syncEvent = new PrioritySyncEvent(type, entry);
+            syncEvent.ApplyEventTime(occurredAt);
+            return syncEvent;
         }
 
         public override string ToString()
         {
             return $"{Type} '{Obfuscator.Path(FilePath)}' by '{UserId}' at '{EventTime}'";
+        }
+
+        /// <summary>
+        /// Replaces the event time with a known time, converted by EnsureUTC. A time at or below
+        /// DateTime.MinValue, such as an unset default, leaves the current event time in place.
+        /// </summary>
+        private void ApplyEventTime(DateTime time)
+        {
+            if (time > DateTime.MinValue)
+            {
+                EventTime = time.EnsureUTC();
+            }
         }
 
         public virtual string GetDescription()
